The boolean conversion only understands "true"/"false" and "verdadero"/"falso". Values that commonly arrive from the database and from callers, such as "S"/"N", "si"/"sí"/"no" and 1/0, quietly fall back to the default. So a stored "N" with a default of true reads as true. These common flag spellings should be recognised, case-insensitively, even when padded with spaces.

Today ToBoolean lower-cases obj.ToString() and compares it, one call at a time, against four words: "verdadero", "true", "falso" and "false". Anything else goes to bool.TryParse. That only accepts "True"/"False" with optional whitespace, so every other text ends at valorPorDefecto. The result is that a flag stored as "S" or "N", a boxed int 1, or the text "0" is never actually read. The caller gets whatever default it passed. Callers such as the EsDeCompra checks pass false, so an "S" or "1" there silently means "not a purchase". The worse case is a default of true, where an explicit "N" is turned into true.

I want ToBoolean to recognise the usual flag spellings: "1", "s", "si" and "sí" as true, and "0", "n" and "no" as false, next to the existing Spanish and English words. Rather than growing the chain of repeated ToString().ToLower() comparisons to a dozen lines, I keep two small static readonly arrays of accepted true and false words next to the existing static field. ToBoolean then normalises the text once and looks it up with Array.IndexOf. That keeps the word lists in one obvious place, and it converts the value to text once instead of up to five times. A switch statement would also work, but the arrays make the two sets easy to read and extend. Array.IndexOf needs only the System namespace, which is already imported.

The normalised text is also trimmed. Fixed-width character columns often come back padded, like "S " or "N ", and without trimming those would still miss the lookup. Today " verdadero " already falls through to the default while " true " succeeds via bool.TryParse. Trimming makes both consistent. The fallback to bool.TryParse stays and receives the trimmed text, so anything it accepted before is still accepted. Lower-casing still uses the current culture, as before, so "SÍ" becomes "sí" and matches. Numbers are matched only by their text, so a boxed int 1 gives "1" and reads as true. A decimal 1.00 prints as "1.00" and still falls back to the default. I leave that alone rather than guessing at numeric semantics.

Some examples. "S" with default false: today "s" matches nothing, TryParse fails, and the result is false. Afterwards it matches the true list and gives true. "N" with default true: today the result is true, and afterwards it is false. The int 0 with default true goes from true to false. "true", "Falso" and a boxed bool keep giving what they give today, since "True" lower-cases into the list. Unrecognised text such as "quizá" still yields valorPorDefecto, and null still returns the default before any conversion.

A test should pin each word of both lists in mixed case and with surrounding spaces. It should check 1/0 as int and as string, and that "1.00" and an empty string still give the default. It should also check that an explicit "N" overrides a default of true.

@@ -18,6 +18,9 @@
     {
         private static Dictionary<string, OdbcConnection> connections = new Dictionary<string, OdbcConnection>();
 
+        private static readonly string[] valoresVerdaderos = { "verdadero", "true", "1", "s", "si", "sí" };
+        private static readonly string[] valoresFalsos = { "falso", "false", "0", "n", "no" };
+
         public static string Traduce(this string texto)
         {
             return texto;
@@ -266,21 +269,18 @@
             if (obj == null)
                 return valorPorDefecto;
 
-            // Spanish and English words are both accepted, without regard to case.
-            if (obj.ToString().ToLower() == "verdadero")
+            // Spanish and English words are both accepted, without regard to case or surrounding
+            // spaces, as are the usual flags 1/0, S/N, si/sí and no.
+            string texto = obj.ToString().Trim().ToLower();
+
+            if (Array.IndexOf(valoresVerdaderos, texto) >= 0)
                 return true;
 
-            if (obj.ToString().ToLower() == "true")
-                return true;
-
-            if (obj.ToString().ToLower() == "falso")
+            if (Array.IndexOf(valoresFalsos, texto) >= 0)
                 return false;
 
-            if (obj.ToString().ToLower() == "false")
-                return false;
-
             bool _bool;
-            if (!bool.TryParse(obj.ToString(), out _bool))
+            if (!bool.TryParse(texto, out _bool))
                 _bool = valorPorDefecto;
 
             return _bool;
